When the AreaBounds rectangle is smaller than the camera's view on an axis, the camera is pinned to one edge: the left edge wins horizontally and the top edge wins vertically. The whole overhang then lands on one side of the level, which looks lopsided. In that case the view should sit centered on the area on that axis. Larger areas should behave exactly as they do now.

Clamp keeps the view inside the area with nested Min and Max calls. On x, the center is first capped at areaBR.x - viewWidth/2 and then raised to at least areaTL.x + viewWidth/2. On y, it is first raised to areaBR.y + viewHeight/2 and then capped at areaTL.y - viewHeight/2. This works when the view fits inside the area. When the view is wider or taller than the area, the lower bound is greater than the upper bound, and the bound applied last wins. The comment above the code admits this: the left edge wins on x and the top edge wins on y. Every frame the camera is pushed flush against one side, and the whole overhang shows empty space past the other side.

Here is an example. The area runs 0 to 10 on x, and the view is 20 wide. The bounds are 10 and 0. The center ends up at Max(Min(x, 0), 10) = 10, so the view covers 0 to 20 and overhangs 10 units on the right only. On y, with an area from 0 to 10 and a view 20 tall, Min(Max(y, 10), 0) gives 0, so the view covers -10 to 10. In both cases I want the center at 5, so the view covers -5 to 15 and overhangs evenly. In a large area nothing should change. For an area from 0 to 100 and a view 20 wide, the center should still stay between 10 and 90, and an x of 95 should still give 90.

I don't want to flip the order of Min and Max. That would only move the bias to the other edge. The right answer is to detect the inverted range and treat it on its own. Both axes have the same shape: a low edge, a high edge and a view size. So I'll write one small axis helper instead of repeating the inverted-range check twice. The helper computes the two limits. If the lower limit exceeds the upper one, it returns the midpoint of the area on that axis. Otherwise it uses Mathf.Clamp, which equals the present nested Min and Max whenever the limits are in order. Clamp then calls the helper with areaTL.x and areaBR.x for x, and with areaBR.y and areaTL.y for y, because the area's bottom is the lower value on y. The comment on Clamp currently describes the edge bias, so it has to be rewritten.

Some edge cases. When the area exactly matches the view, both limits are equal. Both the old code and the new code then return that single value, so the view still fits flush. The midpoint does not depend on the target, so a small area gives a fixed camera on that axis. That is the intent. FixedUpdate passes every position through Clamp, including the target == null branch, so locked, smoothed and untargeted cameras all get the centering. The SmoothDamp velocity is still carried toward the unclamped target. That matches what happens today when the camera sits against a bound.

A test should use an area narrower than the view and check that the camera's x lands at the area's center, with the same check on y. It should also check that in a roomy area the old clamping is unchanged. The existing camera setup with orthographicSize 100 gives a view 200 units tall. That is probably larger than a small test area, so those tests may now see a centered y where before they saw the top-aligned value.

@@ -84,10 +84,22 @@
 	public Vector3 Clamp(Vector3 pos) {
 
 		// Keeps the view's edges inside the area: with x from 0 to 100 and a view 20 wide, the
-		// center stays within 10 to 90. If the area is narrower than the view, the left edge wins
-		// on x and the top edge wins on y, since those bounds are applied last.
-		pos.x = Mathf.Max(Mathf.Min(pos.x, areaBR.x - viewWidth/2), areaTL.x + viewWidth/2);
-		pos.y = Mathf.Min(Mathf.Max(pos.y, areaBR.y + viewHeight/2), areaTL.y - viewHeight/2);
+		// center stays within 10 to 90. If the area is narrower or shorter than the view, the
+		// view is centered on the area on that axis so it overhangs both edges equally.
+		pos.x = ClampAxis(pos.x, areaTL.x, areaBR.x, viewWidth);
+		pos.y = ClampAxis(pos.y, areaBR.y, areaTL.y, viewHeight);
 		return pos;
 	}
+
+	// Limits one axis of the view's center so that a view of the given size stays between low and
+	// high. When the view is larger than the area on this axis, no position fits, so the center
+	// of the area is used instead of favouring either edge.
+	float ClampAxis(float value, float low, float high, float size) {
+		float min = low + size/2;
+		float max = high - size/2;
+		if(min > max) {
+			return (low + high) / 2;
+		}
+		return Mathf.Clamp(value, min, max);
+	}
 }
